The tax rates on an article line are written out by hand in too many places. The sum that strips included taxes from a price appears twice, once for the inclusive rate and once for the assessable value. The same four-rate reset to zero appears four times across the tax lookup. Anyone who changes how a rate counts, or which rates are cleared, has to find every copy, and a missed one would make two amounts on the same line disagree. Please have each rule stated once, with amounts, notifications and the recorded tax type exactly as they are today.

Two rules about tax rates are repeated in this class. The first is the divisor that takes included taxes out of a price: 100 plus stRate, plus stRate times the sum of edCessRate and shEdCessRate over 100, plus vatRate, cstRate and cessRate. It stands in full in the IncRate calculation and again in GetAssessableValue. The second is the reset to zero of VATRate, CSTRate, STRate and CessRate, which stands in two fallback branches of SetTaxRates and in two more where no usable tax entry or rates record is found.

Nothing is wrong with the numbers now, because the copies agree. The weakness is that nothing keeps them in agreement. If a further rate starts to count towards the inclusive price and only one formula learns of it, IncRate and the assessable value are based on different totals for the same line. If one reset is missed, a line with no tax entry keeps a stale rate from its previous state. Both mistakes are quiet, since each still yields a plausible amount.

I give each rule one private home. GetInclusiveDivisor returns the divisor and ClearTaxRates zeroes the four rates. I stop at the divisor rather than sharing the whole division, because the two callers differ on purpose: IncRate starts from gross and divides by qty, and its comment says the discount is not subtracted, while GetAssessableValue starts from gross minus disc and has no quantity. A shared method for the whole expression would need parameters to describe those differences and would hide them.

For the resets, another way would be to zero the four rates once at the top of the lookup and let a successful match overwrite them. That is shorter, but it changes what listeners see. The rate properties probably raise a change notification on every assignment, so a line that does have a tax entry would briefly announce zeros before its real rates. Calling the reset only in the branches that already do it avoids this, and I keep the assignment order of VAT, CST, ST and then cess, so any notifications arrive in the same sequence.

Two details must survive. The comment in SetTaxRates says the education cess rates are not reset and keep their earlier values, so ClearTaxRates leaves them alone and its summary now carries that remark. They do no harm in the divisor while stRate is zero, because they are multiplied by it. The other detail is taxTypeId: the branch with no matching rates record sets it to 0, whereas the last branch leaves it as it was. I therefore keep that assignment in its own branch instead of moving it into the shared reset.

A plain case is gross 105, disc 0 and a VAT rate of 5, with the other rates at zero and the inclusive flag on. The present line computes 105 * 100 / 105, which is 100; the new line gets 105 from GetInclusiveDivisor and also returns 100. A fuller case is gross 1103, disc 0, qty 2, an ST rate of 10 and education cess rates of 2 and 1. The divisor is 100 + 10 + 0.3, or 110.3, so the assessable value is 1000 and IncRate, in its inclusive branch, is 500, before and after. The terms are added in the same order on the same decimal fields, so there is no rounding difference either.

Callers have nothing to adapt to. The view model copies IncRate and CSTRate from one line object to another, and those members keep their names and values. Both new methods are private, so the public surface of the class does not grow.

A test should pin the fuller case for both amounts, ideally with a non-zero discount so that the deliberate difference between them is covered. It should also start from a line with non-zero rates, switch to a tax class with an id of 0, and check that the four rates become zero while the education cess rates stay. A last pair of cases should confirm that taxTypeId becomes 0 when the rates record is missing and keeps its value when no tax entry is in effect.

@@ -945,7 +945,7 @@
                 {
                     // Example: gross 210, qty 2, VAT rate 5 and the other rates 0 gives 210 * 100
                     // / 105 / 2 = 100. The discount is not subtracted here.
-                    IncRate = (gross * 100.0m) / (100.0m + stRate + (stRate * (edCessRate + shEdCessRate) / 100.0m) + vatRate + cstRate + cessRate) / qty;
+                    IncRate = (gross * 100.0m) / GetInclusiveDivisor() / qty;
                 }
             }
             else
@@ -962,12 +962,20 @@
         {
             if (_viewModel._summaryData.Inclusive)
             {
-                // The divisor is 100 plus every rate, with the education cesses counted as a share
-                // of the ST rate; for example 105 with VAT 5 turns 105 into 100.
-                return (gross - disc) * 100.0m / (100.0m + stRate + (stRate * (edCessRate + shEdCessRate) / 100.0m) + vatRate + cstRate + cessRate);
+                return (gross - disc) * 100.0m / GetInclusiveDivisor();
             }
             else
                 return gross - disc;
+        }
+
+        /// <summary>
+        /// Divisor that takes included taxes out of an amount multiplied by 100: it is 100 plus
+        /// every rate, with the education cesses counted as a share of the ST rate; for example
+        /// VAT 5 alone gives 105, which turns 105 into 100.
+        /// </summary>
+        private decimal GetInclusiveDivisor()
+        {
+            return 100.0m + stRate + (stRate * (edCessRate + shEdCessRate) / 100.0m) + vatRate + cstRate + cessRate;
         }
         /// <summary>
         /// Uses the backing fields, so the result is the quantity and rate already stored.
@@ -1063,19 +1071,12 @@
                 }
                 else
                 {
-                    // Education cess rates are not reset here and keep their earlier values.
-                    VATRate = decimal.Zero;
-                    CSTRate = decimal.Zero;
-                    STRate = decimal.Zero;
-                    CessRate = decimal.Zero;
+                    ClearTaxRates();
                 }
             }
             else
             {
-                VATRate = decimal.Zero;
-                CSTRate = decimal.Zero;
-                STRate = decimal.Zero;
-                CessRate = decimal.Zero;
+                ClearTaxRates();
             }
             // Called directly because the rate setters do not start a recalculation; this also
             // runs without a PropertyChanged subscriber.
@@ -1138,10 +1139,7 @@
                 }
                 else
                 {
-                    VATRate = decimal.Zero;
-                    CSTRate = decimal.Zero;
-                    STRate = decimal.Zero;
-                    CessRate = decimal.Zero;
+                    ClearTaxRates();
                     taxTypeId = 0;
                 }
             }
@@ -1149,11 +1147,21 @@
             {
                 // Reached when no entry is in effect for the class and date or the session list is
                 // empty; taxTypeId keeps its previous value here.
-                VATRate = decimal.Zero;
-                CSTRate = decimal.Zero;
-                STRate = decimal.Zero;
-                CessRate = decimal.Zero;
-            }
+                ClearTaxRates();
+            }
+        }
+
+        /// <summary>
+        /// Zeroes the VAT, CST, ST and cess rates for a line without applicable taxes. Education
+        /// cess rates are not reset here and keep their earlier values, and taxTypeId is left to
+        /// the caller.
+        /// </summary>
+        private void ClearTaxRates()
+        {
+            VATRate = decimal.Zero;
+            CSTRate = decimal.Zero;
+            STRate = decimal.Zero;
+            CessRate = decimal.Zero;
         }
 
     }
